The AI features can only fetch the ONNX runtime and the models from their fixed public addresses. On a machine with no internet access, or behind a network that blocks those hosts, the eraser, background removal, upscaling and denoising never become usable, even when the admin already has the files. Users should be able to point the app at another source by setting the NICEEXPLORER_AI_MIRROR environment variable, either to a base URL or to a local folder. Every file must still pass the same hash checks, so a mirror can never supply different files.

Each Ensure method hands a hard-coded location to DownloadAsync. These are BackgroundUrl, DenoiseBase plus the file name, LamaUrl, OrtZipUrl and UpscaleUrl. DownloadAsync calls http.GetAsync on that location, treats any non-success status as fatal and streams the body into a ".part" file. Nothing in the chain can be redirected. If the public hosts cannot be reached, every Ensure call fails, and the features that depend on them stay unavailable for good. An offline machine has no way to install the components even when the exact same files are on a share.

The hash checks are what make a redirect safe. The background, LaMa and upscale models are hashed after download and before the move into place. The denoise graph and data are hashed as well. The runtime DLL is hashed after extraction. A mirror can therefore supply bytes, but it cannot get different bytes accepted. That rules out any need for a trust setting, and I keep every comparison exactly as it is.

I choose an environment variable over a settings file or a new parameter on the Ensure methods. The callers pass only a progress object and a token, and I do not want to change their signatures. An environment variable is also the form an administrator can deploy without touching the UI. The variable's value is read on each call, the same way Dir is recomputed on each access, so no restart logic is needed.

The mapping lives in a small Source helper. It reads the variable, trims it and returns the original URL when the value is empty. Otherwise it takes the last path segment of the original URL and appends it to the mirror. A value that does not start with http:// or https:// counts as a local folder and is joined with Path.Combine. Anything else is treated as a base URL: trailing slashes are trimmed and one slash is added before the name. Keying on the remote file name means the admin copies the files exactly as they are published. The local names used under Dir are not part of the contract.

DownloadAsync has to read local files too. The HTTP path stays the same. When the source is local, resp stays null and no request is made; a using declaration on null is allowed. EnsureSuccessStatusCode becomes a null-conditional call, and src is opened with File.OpenRead instead of ReadAsStreamAsync. The conditional between FileStream and Stream has Stream as its type, so the copy loop, the 150 ms progress throttling, the final report and the catch that deletes the target all keep working unchanged. A missing local file throws FileNotFoundException before the target is created, just as a failed status does today. I extend that comment rather than leave it describing only HTTP.

Every call site wraps its location in Source. There are five of them. Progress weighting is untouched because it uses the size constants, not the bytes received. For the runtime, the zip itself is still not hashed, but the extracted DLL still is. A mirror that holds a different archive either fails with the missing-entry InvalidDataException or with the DLL hash mismatch. Both happen before DllPath is replaced.

Two examples. With the variable unset, Source(LamaUrl) returns LamaUrl unchanged, and EnsureAsync does exactly what it does now. With the variable set to D:\models, Source(BackgroundUrl) returns D:\models\isnet-general-use.onnx. DownloadAsync then copies that file into isnet_general_use.onnx.part with the usual progress reports. Background's final name uses underscores while the remote name uses hyphens; the mirror follows the remote name. Likewise the upscale model must be stored in the mirror as "model.onnx", the last segment of UpscaleUrl. The two denoise files keep their own names, because DenoiseBase + name already ends in them.

There are edge cases. A value made only of whitespace trims to empty and means "no mirror". A base URL with or without a trailing slash gives the same result. A relative local path is resolved against the current directory by File.OpenRead, which is acceptable but worth documenting. If someone points the mirror at Dir itself, the denoise graph there is already patched but has the right size, so Part accepts it by size alone and downloads nothing. The other files would be looked up there under their remote names, which match their names in Dir only for LaMa and the denoise data. That is harmless, but nobody should set it that way. The Ready properties and the DownloadBytes estimates need no change, because they describe what is on disk, not where it comes from. The callers that use them to show megabytes and readiness keep getting the same values.

A test should pin down several things. Source returns its input unchanged when the variable is unset or blank. It maps a folder value to Path.Combine(folder, lastSegment). It maps "base" and "base/" to the same URL. DownloadAsync should copy a local file byte for byte and report its full length at the end. A missing local file should leave no target behind and rethrow. Finally, a local file whose content differs should make the Ensure method throw InvalidDataException and leave the final path untouched.

I keep the variable name in a public constant so the UI or documentation can refer to it without repeating the literal. I add nothing else: no caching of the value, no retry and no change to the hashes, sizes or progress texts.

@@ -133,7 +133,7 @@
                 // Downloading to ".part" means a half-written file never appears under the final
                 // name that BackgroundReady checks.
                 string tmp = BackgroundPath + ".part";
-                await DownloadAsync(http, BackgroundUrl, tmp,
+                await DownloadAsync(http, Source(BackgroundUrl), tmp,
                     d => progress.Report(("Scarico il modello per lo sfondo...", (ortPart + d) / (double)total)), ct);
                 progress.Report(("Verifico il modello...", 0.99));
                 if (Sha256(tmp) != BackgroundSha)
@@ -184,7 +184,7 @@
                     && (isGraph || Sha256(path) == sha))
                     return;
                 string tmp = path + ".part";
-                await DownloadAsync(http, DenoiseBase + name, tmp,
+                await DownloadAsync(http, Source(DenoiseBase + name), tmp,
                     d => progress.Report(("Scarico il modello per il rumore...", (before + d) / total)), ct);
                 // The hash is checked before the header patch below. This is why an existing graph
                 // is later accepted by size alone: its patched bytes would never match
@@ -249,7 +249,7 @@
                 || Sha256(LamaPath) != LamaSha)
             {
                 string tmp = LamaPath + ".part";
-                await DownloadAsync(http, LamaUrl, tmp,
+                await DownloadAsync(http, Source(LamaUrl), tmp,
                     d => progress.Report(("Scarico il modello LaMa...", (done + d) / total)), ct);
                 progress.Report(("Verifico il modello...", 0.99));
                 if (Sha256(tmp) != LamaSha)
@@ -271,7 +271,7 @@
             // The archive gets a fixed name in Dir. DownloadAsync deletes it on failure, and it is
             // deleted after extraction.
             string zip = Path.Combine(Dir, "ort.zip.part");
-            await DownloadAsync(http, OrtZipUrl, zip,
+            await DownloadAsync(http, Source(OrtZipUrl), zip,
                 d => report("Scarico onnxruntime...", d / (double)OrtZipSize * 0.97), ct);
             report("Estraggo onnxruntime...", 0.98);
             string tmp = DllPath + ".part";
@@ -311,7 +311,7 @@
             if (!UpscaleReady || Sha256(UpscalePath) != UpscaleSha)
             {
                 string tmp = UpscalePath + ".part";
-                await DownloadAsync(http, UpscaleUrl, tmp,
+                await DownloadAsync(http, Source(UpscaleUrl), tmp,
                     d => progress.Report(("Scarico il modello di ingrandimento...", (ortPart + d) / (double)total)), ct);
                 if (Sha256(tmp) != UpscaleSha)
                 {
@@ -328,13 +328,17 @@
         {
             try
             {
+                // A local path (from a mirror folder) is read directly: no request is made and
+                // resp stays null, which the using declaration tolerates.
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed in chunks instead of being buffered whole in memory.
-                using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-                // A non-success status throws here, before the target file is created. The catch
-                // then finds nothing to delete.
-                resp.EnsureSuccessStatusCode();
-                using var src = await resp.Content.ReadAsStreamAsync(ct);
+                using var resp = IsLocal(url) ? null
+                    : await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+                // A non-success status throws here, before the target file is created. A missing
+                // local file likewise throws when it is opened. The catch then finds nothing to delete.
+                resp?.EnsureSuccessStatusCode();
+                using var src = resp == null ? File.OpenRead(url)
+                    : await resp.Content.ReadAsStreamAsync(ct);
                 // File.Create truncates any leftover file, so an interrupted download always
                 // restarts from zero.
                 using var dst = File.Create(target);
@@ -369,6 +373,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of the environment variable that redirects every download. It may hold a base URL
+        /// or a local folder; each file is then looked up there under the last segment of its
+        /// original URL. Hashes are still checked, so a mirror cannot substitute other files.
+        /// </summary>
+        public const string MirrorVariable = "NICEEXPLORER_AI_MIRROR";
+
+        /// <summary>
+        /// Returns where a file should be fetched from: the original URL when no mirror is set,
+        /// otherwise the mirror (folder or base URL) followed by the original file name.
+        /// </summary>
+        internal static string Source(string url)
+        {
+            string mirror = Environment.GetEnvironmentVariable(MirrorVariable)?.Trim() ?? "";
+            if (mirror.Length == 0) return url;
+            string name = url.Substring(url.LastIndexOf('/') + 1);
+            if (IsLocal(mirror)) return Path.Combine(mirror, name);
+            return mirror.TrimEnd('/') + "/" + name;
+        }
+
+        // Anything that is not an http(s) address is treated as a path on disk.
+        private static bool IsLocal(string url)
+            => !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
         internal static string Sha256(string path)
         {
             using var fs = File.OpenRead(path);
